On the review screen, an equipment entry with a long name squeezes the figures beside it. The name and the quantity, icon and hours share one row, and once they no longer fit together, all of them lose width, so the numbers can wrap or be cut off. Those figures are what the reviewer has to check. They should always keep their natural width at the right edge, with the name limited to the space that remains and a small gap of 10 units between the two. Entries with short names should look as they do now.

The header of an equipment entry is a horizontal StackLayout with zero spacing and two children: the title label bound to Item.EquipmentName, and a nested horizontal stack called details that holds the figures. The details group carries LayoutOptions.EndAndExpand, and the comment above it says that long names push against the group rather than move it. That promise is only half kept: the group may stay at the right, but nothing keeps it at full width.

The cause is how expansion works in a StackLayout. The layout first asks each child for its size along the row without a width limit, and the expand flag then hands out whatever width is left over. When the name is long there is nothing left over, so EndAndExpand has no effect. The row is now too wide, and the layout makes it fit by shrinking its children towards their minimum sizes. It has no notion that one child matters more than the other, so the figures pay for part of a long name.

Some numbers make this concrete. Take a row 340 units wide, a name that wants 300 and a details group that wants 160 with its margins. Together they want 460, which is 120 too many. If both minimums are small, the shortage is split roughly in proportion to the natural widths, so the group loses around 40 of its 160 units. That is enough to wrap or clip a caption or a number. With the row I have in mind, the group gets its 160, the gap takes 10, and the name is laid out in the remaining 170.

What the row needs is an order of precedence: figures first, name second. A Grid expresses exactly that, with a star column for the name and an Auto column for the details. The Auto column takes its content's natural width and the star column gets what is left. Grid comes from Xamarin.Forms, which this code already builds everything with, so no new import is needed.

I consider three smaller remedies within the existing stack and reject them all. Giving the title a fill-and-expand option would still only share out leftover width, which is the very thing that is missing here. Setting a fixed width or a minimum on the details group would need a number that suits every quantity, every hours value and every translation of the hours caption, and no single number does. Forcing a truncation mode on the title would not reserve any room for the group, and it would override whatever the CellTitle style decides.

So I leave line breaking to the style. If CellTitle wraps, a long name runs onto further lines inside its own column; if it truncates, the cut happens there. The single row is Auto in height, so it grows to the taller of the two cells, and the description, which is added to the root stack after the header, moves down with it instead of being overlapped.

The gap deserves a word, because the stack has a spacing of zero today. While names are short the free width separates the two sides, but a name that fills its column would end right against the quantity. A column spacing of 10 prevents that. It has one small visible consequence: in the 340-unit example a name of 175 fits beside the group today with 5 units to spare, whereas it will now be confined to 170 and wrap or truncate. I accept that, since text 5 units away from a number reads badly anyway.

Short names should keep their place. With a name of 80 in the same row, today's leftover of 100 goes to the details group, which aligns to the end. In the grid the star column is 170 wide, the name starts at its left edge, and the group still ends at the right edge of the row. The group keeps its own margin of 15 above and 20 on the right. The title's box does become wider than its text, so it still has to be checked that CellTitle sets no centred alignment or background that would make this show.

I put the column arithmetic in a small private method that takes the two finished views and returns the row, so the rule about precedence sits in one place with its explanation. The HorizontalOptions on the details group goes away, because the column now does the placing, and the comment that describes EndAndExpand has to go with it, as does the phrase in the opening comment about pushing the group right. The bindings, the styles and the order of the figures are not involved. ReviewView is constructed without arguments by the code that sets up the review page, and that remains valid.

A test should lay out an entry at a fixed width with a short and a very long name and compare the width of the details group, which must be equal in both cases. It should also check that the group's right edge does not move and that the title ends at least 10 units before the group begins. A long name combined with a long translated caption is worth viewing on a narrow phone, since that leaves the name the least room.

@@ -1,7 +1,8 @@
 /*
- * Builds, in code, the view for one equipment entry on the review screen. A header row shows the
- * bound equipment name on the left and, pushed right, the quantity, the Buldozer SVG icon, the
- * hours and a localized hours caption. Below it come the bound description and an attachment list.
+ * Builds, in code, the view for one equipment entry on the review screen. A header row has two
+ * columns: the quantity, the Buldozer SVG icon, the hours and a localized hours caption sit on the
+ * right at their natural width, and the bound equipment name gets the width that is left.
+ * Below the row come the bound description and an attachment list.
  * Bindings name paths only, so values come from whatever binding context the returned view gets.
  * Styles and the converter are looked up by key through FindResource.
  */
@@ -22,23 +23,15 @@
                 Margin = new Thickness(15, 0, 0, 0)
             };
 
-            var header = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Spacing = 0
-            };
-
             var titleLabel = new Label();
             titleLabel.SetBinding(Label.TextProperty, new Binding("Item.EquipmentName"));
             titleLabel.Style = (Style)FindResource("CellTitle");
-            header.Children.Add(titleLabel);
 
-            // EndAndExpand takes the header's leftover width and pins this group to its right
-            // edge, so long names push against it rather than move it.
+            // The figures form one group, so that the header row can reserve their combined
+            // width before the name gets any.
             var details = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
                 Margin = new Thickness(0, 15, 20, 0),
                 Spacing = 0
             };
@@ -66,8 +59,7 @@
             hoursTextLabel.Style = (Style)FindResource("CellHoursText");
             details.Children.Add(hoursTextLabel);
 
-            header.Children.Add(details);
-            root.Children.Add(header);
+            root.Children.Add(CreateEquipmentHeaderRow(titleLabel, details));
 
             var descriptionLabel = new Label();
             descriptionLabel.SetBinding(Label.TextProperty, new Binding("Item.Description"));
@@ -87,6 +79,37 @@
             return root;
         }
 
+        private static View CreateEquipmentHeaderRow(View title, View details)
+        {
+            var header = new Grid
+            {
+                // Keeps a name that fills its column from touching the quantity.
+                ColumnSpacing = 10
+            };
+
+            // The Auto column takes the natural width of the details and the star column only what
+            // remains. A horizontal StackLayout would shrink both once they no longer fit.
+            header.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = new GridLength(1, GridUnitType.Star)
+            });
+            header.ColumnDefinitions.Add(new ColumnDefinition
+            {
+                Width = GridLength.Auto
+            });
+
+            // The row grows with a wrapped name, which moves the description down.
+            header.RowDefinitions.Add(new RowDefinition
+            {
+                Height = GridLength.Auto
+            });
+
+            header.Children.Add(title, 0, 0);
+            header.Children.Add(details, 1, 0);
+
+            return header;
+        }
+
         private object FindResource(string key)
         {
             // Resources on this view win over application-level ones with the same key.
